A dependency exposes its source and target members, but it cannot say how a given member relates to it. Anyone who wants to know whether a member refers or is referred to, which member is opposite, or whether a member refers to itself has to compare both ends by hand and handle recursion and unset ends each time. Let a dependency answer these questions itself. A self-reference must count as both ends, and an unset end must never match. Asking for the opposite of an unrelated member should fail clearly. Existing properties and equality must stay as they are.

DependencyDescriptor is the edge of the analyzed graph, yet today it only stores things: Target, Source and ReferenceType are plain auto-properties, and Parent always returns null. Nothing on the class relates a member to the edge. Target is also declared before Source, with no comment on either, so a reader has to infer from the names which one refers and which one is referred to.

The consequence is that the meaning of the two ends lives with whoever reads them. I know that elsewhere in the program the type of dependency.Source is compared with a referrer by Identifier, and that dependency.Target is read separately. Those are reasonable uses and can stay. But any question about a single member needs two comparisons plus a decision about what happens when both succeed, and that decision belongs next to the two properties.

Take a dependency whose Source is Save and whose Target is Load. With the present lines a caller holding Load compares it with Source, gets false, compares it with Target, gets true, and then picks Source as the other member. With the new methods, EndsAt(Load) gives DependencyEnds.Target and GetCounterpart(Load) gives Save. For Save the answers are DependencyEnds.Source and Load. IsRecursive() is false, because Save occupies only one end.

Recursion is the case that rules out a simple either-or result. If Walk calls Walk, both comparisons succeed, and a caller that stops at the first match reports only half of the truth. I therefore make the answer a flags enum, with Both defined as Source | Target. A caller interested only in outgoing references can test the Source bit and still include recursive ones, while a caller that wants recursion alone compares with Both. Two separate boolean methods would carry the same information, but every caller would have to combine them again. The enum members reuse the property names so that there is no second vocabulary such as incoming and outgoing to keep aligned.

Unset ends need care, because both properties have public setters and start out as null. Suppose Source is null and Target is Load. A null-tolerant comparison of Source with a null member says they are equal, which would place a nonexistent member on the edge. EndsAt returns None for a null member before comparing anything, and a real member does not match the null Source. IsRecursive() asks about Source, so when both ends are null it answers false instead of calling an empty descriptor recursive. I compare through Object.Equals rather than by reference, so the member's own equality decides; that is probably identifier-based like the equality here, which is worth confirming.

For GetCounterpart the open question is what to do with a member at neither end. Returning null is tempting, but null already has a meaning: with Source set to Save and Target unset, the counterpart of Save really is null. Mixing that with a wrong argument would hide mistakes, so an unrelated or null member raises ArgumentException naming the parameter. Callers that are unsure can ask EndsAt first. For a recursive dependency I return Source, which equals the member that was passed in.

I make these methods instead of properties on purpose. They are derived answers, and something that walks the public properties of a descriptor, a serializer for example, would otherwise pick up an extra value. Equality and the hash code keep resting on Identifier alone, so sets of dependencies group them as before. The short summaries on Target and Source state the direction once, and the overview comment at the top should mention the new ability as well.

Tests should pin down both ends of an ordinary dependency, the recursive case with two equal but distinct member instances, and a null member against an unset end. They should also separate the two outcomes of GetCounterpart that are easy to confuse: null for a related member whose opposite end is unset, and ArgumentException for a member that does not belong to the dependency at all.

@@ -2,7 +2,7 @@
  * Defines descriptors for the analyzed model whose equality and hash code rest only on Identifier,
  * plus a State that pairs a message with a value. ModuleDescriptor exposes one namespace list
  * under two properties, and DependencyDescriptor links a source member to a target member with a
- * reference kind.
+ * reference kind and tells which of its ends, given as DependencyEnds, a member occupies.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +43,57 @@
     }
   }
 
+  /// <summary>
+  /// The ends of a dependency that a member occupies. A member referring to itself occupies both.
+  /// </summary>
+  [Flags]
+  public enum DependencyEnds {
+    None = 0,
+    Source = 1,
+    Target = 2,
+    Both = Source | Target
+  }
+
   public class DependencyDescriptor : IDescriptor {
     public string Identifier { get; set; }
     /// <summary>
     /// Identifier doubles as FullName, so equal descriptors also share a full name.
     /// </summary>
     public string FullName { get { return Identifier; } }
+    /// <summary>The member that is referred to.</summary>
     public MemberDescriptor Target { get; set; }
+    /// <summary>The member that holds the reference.</summary>
     public MemberDescriptor Source { get; set; }
     public ReferenceType ReferenceType { get; set; }
     public IDescriptor Parent { get { return null; } }
+
+    /// <summary>
+    /// Tells which ends the member occupies. An unset end matches nothing, not even null.
+    /// </summary>
+    public DependencyEnds EndsAt(MemberDescriptor member) {
+      var ends = DependencyEnds.None;
+      if (member == null) return ends;
+      if (Object.Equals(member, Source)) ends |= DependencyEnds.Source;
+      if (Object.Equals(member, Target)) ends |= DependencyEnds.Target;
+      return ends;
+    }
+
+    public bool IsRecursive() {
+      return EndsAt(Source) == DependencyEnds.Both;
+    }
+
+    /// <summary>
+    /// Returns the member opposite the given one, or null if that end is unset. A member at
+    /// neither end is rejected, so that null keeps this single meaning.
+    /// </summary>
+    public MemberDescriptor GetCounterpart(MemberDescriptor member) {
+      switch (EndsAt(member)) {
+        case DependencyEnds.Source: return Target;
+        case DependencyEnds.Target:
+        case DependencyEnds.Both: return Source;
+        default: throw new ArgumentException("The member is at neither end of " + this, "member");
+      }
+    }
 
     public override bool Equals(object obj) {
       return obj is DependencyDescriptor && String.Equals(Identifier, ((DependencyDescriptor)obj).Identifier);
